The health bar repeats itself in several places. Each method that changes the fill rebuilds the bar's scale on its own line. The "bar empty and latch armed, so end the run" check is written twice in Update, once for the normal drain and once for the boss fight. StartHealth and ContinueHealth copy the same seven lines of reset.

Any future change to how the fill reaches the bar, to the game-over firing, or to the reset has to be made in several places and kept in step by hand. Please consolidate this. Behaviour, timing and log texts must stay exactly as they are.

The class keeps two copies of the player's health. One is the private float healthbarfill. The other is the x scale of PlayerHealthbar, which the game-over checks in Update read instead of the float. The two only agree because every writer of healthbarfill except StartHealth pairs the write with the same line, PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f), or with a literal 1.0f scale in the capped branch of AddHealth.

That pair of lines appears in the per-frame drain in Update, in both branches of AddHealth, in ReduceHealthFishPoison and in BossAttack, and the mirror line alone appears in HealthbarStop. In the capped branch of AddHealth the order is reversed: the scale is set to a literal 1.0f first, then the fill. If one of these sites ever forgets the mirror, the bar and the game-over logic quietly drift apart. Nothing in the code stops that from happening.

The second repetition is in Update. The non-boss path reaches an else-if once the fill is no longer above zero. The boss path has a plain if after HealthbarStop. Both test that the scale's x is at or below 0.0f and HealthGameOver is set. Both then log, call playControl.PlayerGameOver() and clear HealthGameOver. The only difference is the log text, "game over!!" in one and "cyka blyat" in the other.

The third repetition is the reset. StartHealth and ContinueHealth both clear isWin, HealthGameOver, isBossActivated and StopHealthbar, set isNotPeformed back to true, and fetch PlayerController and MeterScript. StartHealth additionally zeroes playerRedValue and sets the fill to 1.0f. The documentation comment on ContinueHealth already describes it as "the same reset as StartHealth except that the fill is kept", so one shared body matches what the file already claims.

My plan is three small private helpers. SetFill stores a value in healthbarfill and mirrors it into the scale. Every write then reads as a single call: SetFill(healthbarfill - 0.00028571428f) for the drain, minus 0.02f for poison, minus 0.05f for the boss attack, SetFill(1.0f) for the cap, and SetFill(healthbarfill + hp) for an ordinary heal. SetFill does no clamping. The comment on ReduceHealthFishPoison says the fill may go below zero and Update treats that as an empty bar, and that contract has to survive.

FireGameOverIfArmed takes the log message as a parameter, so both paths keep their exact texts. ResetHealthState holds the shared flag and component setup. StartHealth calls it and then sets playerRedValue and the fill. ContinueHealth becomes a single call.

I considered a cleaner merge of the two Update branches that would pull the game-over check out of both and run it once. I'm rejecting it because the branches do not gate the check the same way. In the non-boss path the check only runs when StopHealthbar is false and the fill is no longer above zero, because it hangs off the drain's else. In the boss path it runs on every frame right after HealthbarStop.

A single shared check would fire game over in states where it does not fire today. One example is a paused bar outside a boss fight whose scale is already at zero. So the helper is called from the same two spots. The non-boss else-if becomes a plain else that calls the helper, which carries the identical condition. The redundant else if (isBossActivated) becomes else, since it is the exact complement of the if above it.

Some details need care. In StartHealth I keep healthbarfill = 1.0f as a plain field write rather than SetFill(1.0f). Today StartHealth does not touch the scale. After a game over the scale stays at or below zero until the next drain frame overwrites it, and I don't want to change when the bar visually refills or what the arming check sees on that frame.

The equal-to-one case in AddHealth also stays as it is. If healthbarfill + hp is exactly 1.0f, neither branch runs and nothing changes. The inner guard on PlayerHealthbar.transform.localScale.x < 1.0f and the "health added! : " log also remain.

HealthbarStop becomes StopHealthbar = true followed by SetFill(healthbarfill). That rewrites the fill with itself and sets the same scale, so the effect is unchanged. Inside ResetHealthState the order of assignments differs slightly from the original StartHealth, where the fill was set between the two component lookups. None of these assignments reads another, so the order does not matter.

Two examples show the behaviour is unchanged. Take a fill of 0.7 and a potion's AddHealth(0.2525f). Today the sum 0.9525 is below one, the scale x of 0.7 is below one, and the log prints, then the fill and scale both become 0.9525. Afterwards the same branch calls SetFill(0.9525), which gives the same log, fill and scale. With a fill of 0.9 and PlayerController's AddHealth(1f), the sum exceeds one and both versions leave fill and scale at exactly 1.0f.

The drain gives a second example. With a fill of 0.0002 and neither a boss fight nor a stop, today's frame drains to about -0.00009 and writes that into the scale. The arming block at the bottom of Update then sets HealthGameOver and clears isNotPeformed. On the next frame the fill is not above zero, so the else-if sees the scale at or below zero with the latch armed, logs "game over!!" and calls PlayerGameOver once. With the helpers, the drain frame produces the same fill and scale. The next frame takes the else, the helper's condition holds, and the same log and call happen. HealthGameOver is cleared in both versions, so later frames do nothing.

Callers keep the same surface. StartHealth, ContinueHealth, HealthbarStop, AddHealth, ReduceHealthFishPoison, BossAttack and ContinueHealthbarPause stay public with their signatures. isWin, isBossActivated, HealthGameOver and StopHealthbar stay public fields. PlayerController, MeterScript, HealthPotion and NarwhalBoss call these members, and so does ActivateBoss by setting isBossActivated. All of that compiles and behaves as before.

The new helpers are private, so nothing outside sees them. The existing comments stay true: the header's "each change is copied to the bar's scale", the isNotPeformed summary, and the note that StopHealthbar stays set after a boss fight until something clears it.

A test should pin down that after each public mutator the scale's x equals the fill, including negative values after repeated poison. It should check that the equal-to-one heal is still a no-op, and that StartHealth does not immediately rewrite the scale. It should confirm that PlayerGameOver is called exactly once per emptying, with the right log in each path. It should also check that an empty bar with StopHealthbar set outside a boss fight still does not end the run.

@@ -42,18 +42,10 @@
     public void StartHealth() {
         Debug.Log("StartHealth()");
         
-        isWin = false;
-        HealthGameOver = false;
-        isBossActivated = false;
-        isNotPeformed = true;
-        StopHealthbar = false;
+        ResetHealthState();
         playerRedValue = 0;
-        playControl = playerz.GetComponent<PlayerController>();
+        // Only the fill is set here; the bar's scale follows on the next drain frame.
         healthbarfill = 1.0f;
-
-        GameManagerSC = GameManagerObj.GetComponent<MeterScript>();
-
-        
     }
 
     /// <summary>
@@ -61,13 +53,20 @@
     /// health.
     /// </summary>
     public void ContinueHealth() {
+        ResetHealthState();
+    }
+
+    /// <summary>
+    /// Reset shared by StartHealth and ContinueHealth: clears the win, boss, game-over and stop
+    /// flags, rearms the game-over latch and fetches the controllers again. The fill is untouched.
+    /// </summary>
+    private void ResetHealthState() {
         isWin = false;
         HealthGameOver = false;
         isBossActivated = false;
         isNotPeformed = true;
         StopHealthbar = false;
         playControl = playerz.GetComponent<PlayerController>();
-
         GameManagerSC = GameManagerObj.GetComponent<MeterScript>();
     }
 
@@ -79,33 +78,20 @@
                 if (healthbarfill > 0.0f) {
                     // A fixed step per frame, not scaled by Time.deltaTime: a full bar empties in
                     // about 3500 frames, near 58 seconds at 60 frames a second.
-                    healthbarfill -= 0.00028571428f;
-                    PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f);
+                    SetFill(healthbarfill - 0.00028571428f);
 
                 }
-                else if (PlayerHealthbar.transform.localScale.x <= 0.0f && HealthGameOver ) {
-                    Debug.Log("game over!!");
-                    playControl.PlayerGameOver();
-                    HealthGameOver = false;
-
+                else {
+                    FireGameOverIfArmed("game over!!");
                 }
             }
         }
-        else if (isBossActivated) {
+        else {
 
             // Called on every boss frame, so StopHealthbar stays true after the fight until
             // ContinueHealthbarPause, StartHealth or ContinueHealth clears it.
             HealthbarStop();
-            
-
-            if (PlayerHealthbar.transform.localScale.x <= 0.0f && HealthGameOver) {
-                Debug.Log("cyka blyat");
-                playControl.PlayerGameOver();
-                HealthGameOver = false;
-
-
-                
-            }
+            FireGameOverIfArmed("cyka blyat");
         }
 
         // Example: a fill of 0.0002 drains to about -0.00009, this arms HealthGameOver, and the
@@ -127,21 +113,40 @@
 
     public void HealthbarStop() {
         StopHealthbar = true;
+        SetFill(healthbarfill);
+    }
+
+    /// <summary>
+    /// Stores a new fill and mirrors it into the bar's x scale, which the game-over checks read.
+    /// No clamping: a fill below zero stays below zero.
+    /// </summary>
+    private void SetFill(float fill) {
+        healthbarfill = fill;
         PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the run once the bar is empty and the latch is armed, then disarms it so
+    /// PlayerController.PlayerGameOver is called only once.
+    /// </summary>
+    private void FireGameOverIfArmed(string message) {
+        if (PlayerHealthbar.transform.localScale.x <= 0.0f && HealthGameOver) {
+            Debug.Log(message);
+            playControl.PlayerGameOver();
+            HealthGameOver = false;
+        }
     }
 
     public void AddHealth(float hp) {
 
         // Example: a fill of 0.7 plus 0.5 is capped at 1; a fill of 0.7 plus 0.2 becomes 0.9.
         if (healthbarfill + hp > 1.0f) {
-            PlayerHealthbar.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            healthbarfill = 1.0f;
+            SetFill(1.0f);
         }
         else if (healthbarfill + hp < 1.0f) {
             if (PlayerHealthbar.transform.localScale.x < 1.0f) {
                 Debug.Log("health added! : " + hp);
-                healthbarfill += hp;
-                PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f);
+                SetFill(healthbarfill + hp);
             }
         }
     }
@@ -149,13 +154,11 @@
     public void ReduceHealthFishPoison() {
 
         // No floor: the fill may go below zero, which Update treats as an empty bar.
-        healthbarfill -= 0.02f;
-        PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f);
+        SetFill(healthbarfill - 0.02f);
     }
 
     public void BossAttack() {
-        healthbarfill -= 0.05f;
-        PlayerHealthbar.transform.localScale = new Vector3(healthbarfill, 1.0f, 1.0f);
+        SetFill(healthbarfill - 0.05f);
         playerz.GetComponent<Animator>().Play("PlayerAttacked");
     }
 
